Message templates cannot reach into lists. A placeholder such as {Devices.0.Name} throws "Not a doc" as soon as the path meets a list, so one such placeholder fails the whole message.

Let a dotted path step into a list by position counted from 0, or by the words first, last, count and all. The word all should show every item's value joined with a comma and a space. Items that do not exist should read as empty, like missing fields, and dates inside lists should follow the given time zone. Placeholders that work today must give the same text.

The placeholder pattern already accepts word characters and dots, and a digit is a word character, so {Devices.0.Name} is recognised as a placeholder today. What fails is the walk behind it. GetPath checks that the value it is given is a BSON document and throws an exception with the text "Not a doc" for anything else. When a path has more than one segment it calls itself on the field it has just read, so a list in the middle of a path goes straight into that check.

Take data with Devices holding two documents, Name "Gate" and Name "Lobby". For the template "Alarm at {Devices.0.Name}", the present lines read Devices, call GetPath on the list with the path "0.Name", find a BsonType other than Document and throw. Nothing catches that inside the replacement callback, so the reader gets no text at all, not even "Alarm at ". With the new lines the same template gives "Alarm at Gate".

A list in BSON has no field names, so the path needs its own small vocabulary for choosing from one. A number counted from 0 is the obvious base, and it is how dotted paths address list items in MongoDB itself. A template author rarely knows how long a list is, though, so I also want first and last, plus count for sentences such as "3 devices are offline". All covers the common wish to name everything in the list.

I keep the document walk as it is and send lists to a separate private method at the top of GetPath. The alternative is to fold both cases into one loop, but the two differ in what a step means: in a document it is a field name, in a list it is a choice. Keeping them apart also means that a document with a field called first, last, count or all still has that field read by name, because those words only carry meaning when the current value is a list.

Positions are parsed with NumberStyles.None and the invariant culture. That matters because the placeholder pattern lets a plus sign through, and I do not want "+1" to be taken as a position. It also keeps parsing independent of the server's culture settings. This is the only reason for the System.Globalization import. A run of digits too long for an int is not accepted as a position either, so it ends in the exception, which seems fair for a path that cannot be meant seriously.

A position past the end, or first and last on an empty list, gives BsonNull. The existing comment in the replacement code says that a missing field or a stored null becomes an empty string, and a missing item is the same situation for whoever writes the template. Throwing there would make a message fail merely because a device has fewer entries than the template expected. Count on an empty list is still 0, since that is a real answer.

All is the step with the most decisions in it. It follows the rest of the path for each item, drops the items that come out as null, and joins the others with ", ". For the two devices above, {Devices.all.Name} throws today and gives "Gate, Lobby" afterwards. If a third device has no Name it is left out, so no stray comma appears. If nothing is left to show, the result is BsonNull rather than an empty string, so that a list inside a list, as in {Groups.all.Devices.all.Name}, skips an empty group instead of adding a blank entry between separators.

I considered having all return a BsonArray and leaving the joining to ReplacePlaceholders. That would force the replacement code to treat arrays specially, and then a plain {Tags} that ends on a list would change its text too, because that value is an array as well and is written with its ToString form today. Returning joined text from GetPath keeps {Tags} untouched. It also has a precedent in the same method: a date with a time zone already comes back as display text rather than as a BSON date.

Dates are the part that would be easy to miss. The conversion to the given zone currently sits at the end of GetPath and works on the field just read from the document. A date that is itself a list item, as in {Visits.last}, would never pass through there. I therefore move the conversion into a private method that both the document walk and the list walk use for their final value. Its condition and its short date plus long time text stay exactly as they are.

For an example, let Visits hold one date of 22:30 UTC on 1 May and let the zone be two hours ahead. {Visits.last} throws today. Afterwards it shows 2 May at 00:30, in whatever short date and long time patterns the current culture uses. {Visits.all} applies the same conversion to every entry before joining. With no zone passed, the raw BSON value is returned, as it is now for a field in a document.

The replacement callback currently calls GetPath twice for each match that has a value, once to test for BsonNull and once to take the text. That is tolerable for a few field reads, but with all it would walk and format an entire list twice for one placeholder. I read the value once into a local and use it for both purposes. The result is the same, since the walk only reads from the data.

Wrong paths should stay loud. {Devices.Name}, with no choice from the list, throws "Not a doc" now and continues to do so with that same text, because Name is neither a position nor one of the four words. Guessing that the author meant every item would hide mistakes. A step after count fails the same way, since a number is neither a document nor a list, and so does a longer path through a list of plain strings.

The signatures of ReplacePlaceholders and GetPath do not change, so existing calls compile as before. The callers I know of in the repositories and mapping profiles use the range, id and deserialising helpers rather than these two. One difference concerns direct use of GetPath: handed a list itself with an empty path, it returns that list where it throws today. It is worth checking that nobody relies on the exception to detect lists, though that is probably not the case.

Tests should pin down each kind of step on a two-item list, a position past the end, first, last and all on an empty list, count giving 0 there, and all skipping an item without the field. They should also cover a nested all with one empty group, a date as a list item with and without a zone, and a document whose own field is named count. Finally, {Device.Name} and a placeholder that ends on a whole list should give the same text as now, and {Devices.Name} should still throw.

@@ -2,6 +2,7 @@
 using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -33,6 +34,16 @@
 
     public static class ExtensionMethods
     {
+        // Words that choose from a list in a dotted path, next to plain positions such as 0 or 1.
+        // They have no special meaning in a document, where a step is always a field name.
+        private const string FirstStep = "first";
+        private const string LastStep = "last";
+        private const string CountStep = "count";
+        private const string AllStep = "all";
+
+        // Stands between the values that an "all" step shows.
+        private const string ListSeparator = ", ";
+
         /// <summary>
         /// Smallest number in startingAt through startingAt + length - 1 that is not in numbers.
         /// Example: numbers {1,2,4}, start 1, length 5 gives 3.
@@ -109,6 +120,11 @@
         /// Input template string must contain placeholders in the following format:
         /// Each placeholder must be denoted by {} curly brackets
         /// The contents of the curly brackets will be used as indexes for replacing into the template string
+        /// Where the path meets a list, the next step chooses from it:
+        /// a position counted from 0, as in {Devices.0.Name}
+        /// first or last, as in {Devices.last.Name}
+        /// count for the number of items, as in {Devices.count}
+        /// all for every item's value joined with a comma and a space, as in {Devices.all.Name}
         /// </summary>
         /// <param name="template">placeholders are delimited with {}</param>
         /// <param name="data">bsondocument containting values for replacement</param>
@@ -118,21 +134,31 @@
             if (template != null)
             {
                 // Placeholder names may hold word characters, '+' and '.', with dots marking
-                // nested fields. Example: "{Device.Name}" reads data["Device"]["Name"].
+                // nested fields or a choice from a list. Example: "{Device.Name}" reads
+                // data["Device"]["Name"] and "{Devices.0.Name}" reads data["Devices"][0]["Name"].
                 var expression = new Regex("{([\\w+\\.]*)}");
-                // A missing field, or one stored as null, becomes an empty string; other values
-                // use their ToString form.
-                template = expression.Replace(template, match => GetPath(data, match.Groups[1].Value, timezoneInfo) is BsonNull ? string.Empty : GetPath(data, match.Groups[1].Value, timezoneInfo).ToString());
+                // A missing field or list item, or one stored as null, becomes an empty string;
+                // other values use their ToString form.
+                template = expression.Replace(template, match =>
+                {
+                    // Read once per placeholder, since an "all" step walks the whole list.
+                    var value = GetPath(data, match.Groups[1].Value, timezoneInfo);
+                    return value is BsonNull ? string.Empty : value.ToString();
+                });
             }
             return template;
         }
 
 
         /// <summary>
-        /// Walks a dotted path through nested documents; throws when a step is neither a document nor null.
+        /// Walks a dotted path through nested documents and lists; throws when the path goes through
+        /// a value that is neither a document, a list nor null, or when a step does not fit a list.
+        /// In a list a step is a position counted from 0, first, last, count or all.
         /// </summary>
         public static BsonValue GetPath(this BsonValue bson, string path, TimeZoneInfo timezoneInfo = null)
         {
+            if (bson.BsonType == BsonType.Array)
+                return GetListPath(bson.AsBsonArray, path, timezoneInfo);
             if (bson.BsonType != BsonType.Document)
                 throw new Exception("Not a doc");
             var d = bson.AsBsonDocument;
@@ -149,14 +175,98 @@
             if (segments.Length > 1)
                 return GetPath(d[segments[0]], string.Join(".", segments.Skip(1)), timezoneInfo);
 
-            // Date values are shown in the given time zone as short date plus long time text; with
-            // no zone the raw BSON value is returned.
-            if (d[segments[0]].IsValidDateTime && timezoneInfo != null)
-            {
-                var converted = TimeZoneInfo.ConvertTimeFromUtc(d[segments[0]].ToUniversalTime(), timezoneInfo);
+            return ShowInTimezone(d[segments[0]], timezoneInfo);
+        }
+
+        /// <summary>
+        /// Walks a dotted path whose first step chooses from the given list.
+        /// </summary>
+        private static BsonValue GetListPath(BsonArray list, string path, TimeZoneInfo timezoneInfo)
+        {
+            var segments = path.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // An empty path, or one made only of dots, returns the whole list.
+            if (segments.Length == 0)
+                return list;
+
+            var rest = string.Join(".", segments.Skip(1));
+            if (segments[0] == AllStep)
+                return JoinListValues(list, rest, timezoneInfo);
+
+            return GetItemPath(PickFromList(list, segments[0]), rest, timezoneInfo);
+        }
+
+        /// <summary>
+        /// The number of items for count, otherwise the chosen item; BsonNull when there is no such item.
+        /// </summary>
+        private static BsonValue PickFromList(BsonArray list, string step)
+        {
+            switch (step)
+            {
+                case CountStep:
+                    return list.Count;
+                case FirstStep:
+                    return ItemOrNull(list, 0);
+                case LastStep:
+                    return ItemOrNull(list, list.Count - 1);
+            }
+
+            // Digits only: a sign such as the one in "+1" is not a position.
+            int index;
+            if (int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return ItemOrNull(list, index);
+
+            throw new Exception("Not a doc");
+        }
+
+        private static BsonValue ItemOrNull(BsonArray list, int index)
+        {
+            // The index is -1 when the last item of an empty list is asked for.
+            if (index < 0 || index >= list.Count)
+                return BsonNull.Value;
+            return list[index];
+        }
+
+        /// <summary>
+        /// Follows what is left of the path from one list item; an empty rest shows the item itself.
+        /// </summary>
+        private static BsonValue GetItemPath(BsonValue item, string rest, TimeZoneInfo timezoneInfo)
+        {
+            if (item.IsBsonNull)
+                return BsonNull.Value;
+            return rest.Length == 0 ? ShowInTimezone(item, timezoneInfo) : GetPath(item, rest, timezoneInfo);
+        }
+
+        /// <summary>
+        /// Follows the rest of the path from every item and joins the values as text.
+        /// Example: items named Gate and Lobby with rest "Name" give "Gate, Lobby".
+        /// </summary>
+        private static BsonValue JoinListValues(BsonArray list, string rest, TimeZoneInfo timezoneInfo)
+        {
+            // Items without a value are left out, so they add no stray separator.
+            var shown = list
+                .Select(item => GetItemPath(item, rest, timezoneInfo))
+                .Where(value => !value.IsBsonNull)
+                .Select(value => value.ToString())
+                .ToList();
+
+            // Nothing to show counts as missing, so an outer "all" step skips it as well.
+            if (shown.Count == 0)
+                return BsonNull.Value;
+            return string.Join(ListSeparator, shown);
+        }
+
+        /// <summary>
+        /// Date values are shown in the given time zone as short date plus long time text; other
+        /// values, and dates when there is no zone, are returned as the raw BSON value.
+        /// </summary>
+        private static BsonValue ShowInTimezone(BsonValue value, TimeZoneInfo timezoneInfo)
+        {
+            if (value.IsValidDateTime && timezoneInfo != null)
+            {
+                var converted = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), timezoneInfo);
                 return $"{converted.ToShortDateString()} {converted.ToLongTimeString()}";
             }
-            return d[segments[0]];
+            return value;
         }
 
 
